The property declarations in the `Answer` model are written in several styles at once. `QuestionText` and `Intensity` spend a full block on each one-statement accessor, `Action` and `Type` spell out the whole namespace of their list type, and the plain properties space their accessors in different ways. What matters in this class is which attributes sit on which property, and that is hard to pick out. The declarations should read compactly and in one style throughout. Names, types, attributes, stored field names and change notifications must all stay exactly as they are.

This model is mostly a mapping table written as properties. The useful information is in the attributes: the `MapTo` key, and whether `Ignore` or `Ignored` is present. The declarations below those attributes should be quiet enough that a reader can run down the keys, and at present they are not. The same idea, a property with a getter and a setter, appears in several shapes within a short stretch of code.

The loudest cases are `QuestionText` and `Intensity`. Each getter is a single return of a backing field and each setter is a single call to `SetProperty`, yet both accessors get their own braces on their own lines. That makes eleven lines of declaration for two statements. Expression-bodied accessors say the same in five, and the one thing that sets these properties apart, the call to `SetProperty`, is then plain at a glance. A setter body of this form accepts a call whether it returns a value or not, so it does not matter what `SetProperty` returns.

I keep the arguments to `SetProperty` exactly as they stand, including the lambdas `() => QuestionText` and `() => Intensity`. Swapping them for `nameof` is tempting, since it is the more current way to name a property. However, that depends on `SetProperty` having an overload that takes a string, and it is probably written around an expression from which it reads the member name. That would be a change to the base class contract, not to how this model reads, so it does not belong here.

Turning the two properties into auto-properties would be shorter still, but it would be wrong. Bound views rely on the notification raised through `SetProperty`, and the questionnaire page view model assigns `CurrentQuestion.Intensity` directly. The backing fields therefore stay. `_intensity` has no access modifier while `_questionText` is marked `private`; a field in a class is private by default, so writing the modifier out only makes the two match.

`Action` and `Type` are declared as `System.Collections.Generic.List<string>` in full. The cause is simply that the namespace is not imported. With a `using` for it, both become `List<string>`. It is the same type, so the questionnaire service, which joins each list with commas, compiles and behaves as before. I do not loosen the type to `IList<string>` or another interface, because the Firestore mapper probably inspects the declared type when it builds the value, and callers may use members that only `List` has.

The remaining declarations are plain auto-properties whose accessors are written as `{get;set;}`, `{get; set;}` or `{get; set; }`, while neighbours such as `Command`, `LocalAction` and `DateAnswered` already use `{ get; set; }`. I bring the rest to that last form, since it is both the usual C# layout and one this class already has. This is whitespace only, but leaving it would mean the class still mixes styles after the larger declarations are tidied.

Take `Intensity` with the value 3. Today the setter runs `SetProperty(ref _intensity, value, () => Intensity)` with `value` equal to 3, and the getter afterwards returns whatever `_intensity` holds. With the expression-bodied form the same call receives the same three arguments and the getter returns the same field. For `Action`, assigning a list of "give" and "receive" stores that very reference under either spelling, and joining it with a comma gives "give,receive" both times.

The attributes are where a slip would do damage, so none of them moves. `question_Id` keeps its upper-case I, `Action` and `Type` keep both `MapTo` and `Ignore`, and `ServerDateAnswered` keeps `Ignore` above `MapTo`. Property order stays the same too, because the local table's columns are probably created in declaration order. With names, types and order all fixed, neither an existing local database nor any stored document needs attention.

One thing to confirm is the language version. Expression-bodied get and set accessors need C# 7.0 or later, which is probably already the case for a project using these libraries, but a build settles it at once. The new import brings in no name that clashes here: the properties called `Action` and `Type` are members, and nothing in their declarations refers to the system types of those names.

Behaviour is not meant to move, so a test should pin what could be broken by accident. I would subscribe to change notification on an `Answer`, set `Intensity` to 3 and `QuestionText` to some text, and check that each raises its own property name and reads back the assigned value. A second test could read the `MapTo` attributes by reflection and compare the keys with the expected names, `question_Id` among them. Both should pass equally before and after this work.

@@ -5,6 +5,7 @@
  * and Intensity notify bound views through BaseModel.SetProperty; the other properties are plain.
  */
 using System;
+using System.Collections.Generic;
 using Plugin.CloudFirestore;
 using Plugin.CloudFirestore.Attributes;
 using SQLite;
@@ -24,40 +25,34 @@
         public int LocalId { get; set; }
 
         [Id]
-        public string DocumentId {get;set;}
+        public string DocumentId { get; set; }
 
         private string _questionText;
         [MapTo("question_text")]
-        public string QuestionText 
-        { 
-            get
-            {
-                return _questionText;
-            }
-            set
-            {
-                SetProperty(ref _questionText, value, () => QuestionText);
-            }   
+        public string QuestionText
+        {
+            get => _questionText;
+            set => SetProperty(ref _questionText, value, () => QuestionText);
         }
 
         [MapTo("category_id")]
-        public string CategoryId {get;set;}
+        public string CategoryId { get; set; }
 
         [MapTo("command")]
         public string Command { get; set; }
 
         [MapTo("wink_text")]
-        public string WinkText {get;set;}
+        public string WinkText { get; set; }
 
         /// <summary>
         /// The Firestore key is "question_Id" with an upper-case I, and it must match the stored
         /// documents exactly.
         /// </summary>
         [MapTo("question_Id")]
-        public string QuestionId {get; set; }
+        public string QuestionId { get; set; }
 
         [MapTo("related_question")]
-        public string RelatedQuestionId {get;set;}
+        public string RelatedQuestionId { get; set; }
 
         /// <summary>
         /// SQLite skips both list properties; LocalAction and LocalType below are the string
@@ -65,11 +60,11 @@
         /// </summary>
         [MapTo("action")]
         [Ignore]
-        public System.Collections.Generic.List<string> Action {get; set;}
+        public List<string> Action { get; set; }
 
         [MapTo("type")]
         [Ignore]
-        public System.Collections.Generic.List<string> Type {get;set;}
+        public List<string> Type { get; set; }
 
         [Ignored]
         public string LocalAction { get; set; }
@@ -78,46 +73,40 @@
         public string LocalType { get; set; }
 
         [MapTo("order")]
-        public int Order {get; set;}
+        public int Order { get; set; }
 
         [MapTo("include")]
-        public bool IncludeInGame {get;set;}
+        public bool IncludeInGame { get; set; }
 
         [MapTo("done_it")]
-        public bool DoneIt {get;set;}
+        public bool DoneIt { get; set; }
 
-        int _intensity;
+        private int _intensity;
         [MapTo("intensity")]
-        public int Intensity 
-        { 
-            get
-            {
-                return _intensity;
-            }
-            set
-            {
-                SetProperty(ref _intensity, value, () => Intensity);
-            }   
+        public int Intensity
+        {
+            get => _intensity;
+            set => SetProperty(ref _intensity, value, () => Intensity);
         }
 
         [MapTo("user_id")]
-        public string UserId {get;set;}
+        public string UserId { get; set; }
 
         [MapTo("partner_id")]
-        public string SelectedPartnerId {get;set;}
+        public string SelectedPartnerId { get; set; }
         /// <summary>
         /// Firestore's Timestamp is not stored in SQLite, while DateAnswered and the seconds and
         /// nanoseconds fields are stored only in SQLite.
         /// </summary>
         [Ignore]
         [MapTo("date_answered")]
-        public Timestamp ServerDateAnswered {get;set;}
+        public Timestamp ServerDateAnswered { get; set; }
         [Ignored]
         public DateTime DateAnswered { get; set; }
         [Ignored]
-        public long TimestampSeconds {get;set;}
+        public long TimestampSeconds { get; set; }
         [Ignored]
-        public int TimestampNanoseconds {get;set;}
+        public int TimestampNanoseconds { get; set; }
 
         /// <summary>
         /// Marked for neither store, so DefinitionWord and Definition exist only in memory.
